The battle tests mostly follow the happy path. They show that skills spend mana, beans and potions refill, and moves stay on the grid. They seldom pin the edges where these resources and positions stop. Missing today: a skill clicked one point short of its cost, a skill at exactly its cost, a bean that would overshoot the top, the second and last potion of each kind, the middle cell and every corner of the grid, and one point of health left versus none. Each of these limits should be pinned by its own check.

These tests drive the game through its buttons and read back the screen lines, the player's fields and the stage controller. Most cases set a resource low, act, and assert the full value that follows, such as a bean taking mana from 10 to 60. That proves the refill happens. It proves little about where it stops. The same goes for moves, skills and potions, and the boundaries are where regressions in this kind of game tend to hide.

I treat this as one piece of work: pinning the limits of the player's health, mana, potion stock and grid position. I do not touch enemy behaviour, bosses or the win flow. Their limits rest on numbers I can only guess at from the present assertions, and guessing there would produce tests that pin accidents rather than rules.

First, the grid. The movement case shows rows at 1.5 and -2.1 and columns at -5.74 and -1.54, with extra clicks held at the edges. It passes through the middle column after the edges have been reached, but never asserts it there. From the values shown, the middle column is -3.64: the same 2.1 step that separates -5.74 and -1.54 in two moves. The middle row is -0.3, one step down from 1.5 at the 1.8 row spacing. I add one Left and one Up at the end of the existing walk. The new clicks happen at the same moment as the last real move, so the teleport effects they spawn should still be gone after the 1.05 second wait already there. I compare these middle values with two digits of precision, as the file already does for the tutorial scale, because they may come from arithmetic rather than a table.

Beside that I add a separate case that visits all four corners. At each corner it tries one more move in each of the two blocked directions and checks both coordinates. The existing case only ever pushes against one edge at a time, so a bug that lets the player slip diagonally out of a corner would pass today. The walk ends with one Right and one Up from the bottom-left corner, which should land on the centre cell at -3.64 and -0.3.

For skills, the costs follow from the existing assertions: 10 for Skill1 and for Skill2, and 40 for Skillkame (100 down to 60). The new case starts at 9 mana and clicks Skill1 and Skill2. It expects mana to stay at 9 and no skill1Control to exist. At 39 it clicks Skillkame and expects 39 and no Player/circleEffect line. Then it gives exactly the cost each time: 10 for Skill1, 10 again for Skill2 after the same 0.6 second spacing the file already uses between them, and 40 for Skillkame after a one second pause. Each time it expects 0 left, and for Skill1 and Skillkame the skill's object or effect present.

So under today's tests a game that refused skills at exactly their cost, or let one fire at cost minus one, would go unnoticed. Under the new case, mana 9 with Skill1 must stay 9, and mana 10 must drop to 0. I set mana directly between steps rather than relying on regeneration. That keeps the check about the cost comparison alone. I deliberately leave Skill4 out, because when it becomes ready depends on a prelude I cannot state precisely.

Regeneration itself has one limit worth pinning. The first case ends once mana has climbed back to 100. I add another four seconds and expect it still to read 100, with the mana slider at value=100/100. Refilling past the top would show up there. I wait rather than set the field, so the slider reading reflects what the game itself wrote.

The bean case repeats the same long GameObject.Find("SpawmDau").GetComponent<SpawmDau>() chain and the same Spawn-then-Wait(0.05f) pair four times. I give it a Beans property and a PickUp helper next to the existing Enemy helper. The existing case keeps every assertion and value; only the spelling shortens. The helper matters because the new cap case uses the same pattern several more times.

That cap case is the point of the bean work. The existing overshoot check is a health bean at full health. That would pass even if the bean simply did nothing at 100. The new case starts at 80 health and expects 100 rather than 130, starts at 70 mana and expects 100 rather than 120, and then drops a second mana bean at full mana. With 80 health a bean worth 50 gives 130 if the clamp is missing and 100 if it holds, so the example separates the two cleanly.

Potions start with a stock of 2 each, judging by the text="2" checks on the counters. Nothing asserts that using one brings the stock down. In the refill case, right after both clicks, I assert numDauDo and numDauXanh are 1 and both counter texts read "1". At its end, where the stock is forced to 0 and only the green button is checked, I also assert the red button reads disabled. The two buttons are refreshed by the same LoadDauText call, so checking one of them alone left half the path unpinned.

I then add a case that really spends the stock instead of writing zero into the controller. It uses both potions, waits out the thirty second lockout the file already establishes, uses both again, and expects a stock of 0 with "0" on both counters. After another thirty seconds both buttons must still be disabled. The game probably re-enables each button after the lockout without regard to stock, and this case shows whether an empty stock wins. The fighter gets the same large health the other long cases use, so a minute of enemies cannot end the battle first.

Health gets a boundary case of its own. An enemy with dame 99 placed on the player should leave exactly 1. PlayerControl.die should stay false, and the health slider should show value=1/100. A second enemy dealing 1 should then end the game, and the game over panel's ReloadSceen line should appear a second later, as the existing death case waits. This separates "at zero health the game is over" from "below zero". The only death check so far uses a thousand points of damage, which cannot tell the two apart.

Finally, the reload path checks that health is back to full after ReloadSceen but not mana. I add the mana slider check beside it, because a reload that carried a spent mana bar into the new battle would be the same kind of limit bug.

None of this renames or removes anything other code relies on. The helpers are static members local to this test class. Every existing assertion stays as it was: the bean case is respelled, not weakened, and the other cases only gain lines. All new calls are to members the file already uses in the same way: Click, Line, Lines, Wait, Spawn, All, PlayerAt, Fighters, and the player and stage controller fields.

@@ -14,6 +14,15 @@
         enemy.heart = heart;
         enemy.dame = dame;
         return enemy;
+    }
+
+    static SpawmDau Beans => GameObject.Find("SpawmDau").GetComponent<SpawmDau>();
+
+    /// <summary>Drops a pickup right on the player and lets it be collected.</summary>
+    static void PickUp(GameObject pickup)
+    {
+        Spawn(pickup, PlayerAt);
+        Wait(0.05f);
     }
 
     [Fact]
@@ -43,6 +52,9 @@
         Assert.Equal("Canvas/hud/manaPlayerSld: value=90/100", Line("Canvas/hud/manaPlayerSld"));
         Wait(4f);
         Assert.Equal(100f, PlayerControl.Instance.mana);
+        Wait(4f);
+        Assert.Equal(100f, PlayerControl.Instance.mana);
+        Assert.Equal("Canvas/hud/manaPlayerSld: value=100/100", Line("Canvas/hud/manaPlayerSld"));
     }
 
     [Fact]
@@ -66,8 +78,47 @@
         Click("Right");
         Click("Right");
         Assert.Equal(-1.54f, PlayerAt.x);
+        Click("Left");
+        Assert.Equal(-3.64f, PlayerAt.x, 2);
+        Click("Up");
+        Assert.Equal(-0.3f, PlayerAt.y, 2);
         Wait(1.05f);
         Assert.Empty(Lines("tele(Clone)/telecontrol"));
+    }
+
+    [Fact]
+    public void EveryCornerOfTheGridHoldsAgainstBothBlockedMoves()
+    {
+        Battle();
+        Click("Left");
+        Click("Left");
+        Click("Up");
+        Click("Left");
+        Click("Up");
+        Assert.Equal(-5.74f, PlayerAt.x);
+        Assert.Equal(1.5f, PlayerAt.y);
+        Click("Right");
+        Click("Right");
+        Click("Right");
+        Click("Up");
+        Assert.Equal(-1.54f, PlayerAt.x);
+        Assert.Equal(1.5f, PlayerAt.y);
+        Click("Down");
+        Click("Down");
+        Click("Down");
+        Click("Right");
+        Assert.Equal(-1.54f, PlayerAt.x);
+        Assert.Equal(-2.1f, PlayerAt.y);
+        Click("Left");
+        Click("Left");
+        Click("Left");
+        Click("Down");
+        Assert.Equal(-5.74f, PlayerAt.x);
+        Assert.Equal(-2.1f, PlayerAt.y);
+        Click("Right");
+        Click("Up");
+        Assert.Equal(-3.64f, PlayerAt.x, 2);
+        Assert.Equal(-0.3f, PlayerAt.y, 2);
     }
 
     [Fact]
@@ -100,6 +151,35 @@
     }
 
     [Fact]
+    public void SkillsAreRefusedBelowTheirCostAndFireAtExactlyIt()
+    {
+        Battle();
+        PlayerControl player = PlayerControl.Instance;
+        player.mana = 9f;
+        Click("Skill1");
+        Click("Skill2");
+        Assert.Equal(9f, player.mana);
+        Assert.Empty(All<skill1Control>());
+        player.mana = 39f;
+        Click("Skillkame");
+        Assert.Equal(39f, player.mana);
+        Assert.Null(Line("Player/circleEffect"));
+        player.mana = 10f;
+        Click("Skill1");
+        Assert.Equal(0f, player.mana);
+        Assert.NotNull(GameObject.Find("listSkillPlayer[0][0](Clone)"));
+        Wait(0.6f);
+        player.mana = 10f;
+        Click("Skill2");
+        Assert.Equal(0f, player.mana);
+        Wait(1f);
+        player.mana = 40f;
+        Click("Skillkame");
+        Assert.Equal(0f, player.mana);
+        Assert.NotNull(Line("Player/circleEffect"));
+    }
+
+    [Fact]
     public void EnemiesComeScaledStopWhenHitHurtThePlayerAndLeaveTheView()
     {
         Battle();
@@ -191,25 +271,36 @@
         Battle();
         PlayerControl player = PlayerControl.Instance;
         player.mana = 10f;
-        Spawn(GameObject.Find("SpawmDau").GetComponent<SpawmDau>().dau[0], PlayerAt);
-        Wait(0.05f);
+        PickUp(Beans.dau[0]);
         Assert.Equal(60f, player.mana);
         player.heart = 10f;
-        Spawn(GameObject.Find("SpawmDau").GetComponent<SpawmDau>().dau[1], PlayerAt);
-        Wait(0.05f);
+        PickUp(Beans.dau[1]);
         Assert.Equal(60f, player.heart);
-        Spawn(GameObject.Find("SpawmDau").GetComponent<SpawmDau>().dau[2], PlayerAt);
-        Wait(0.05f);
+        PickUp(Beans.dau[2]);
         Assert.Equal(100f, player.heart);
         Assert.Equal(100f, player.mana);
-        Spawn(GameObject.Find("SpawmDau").GetComponent<SpawmDau>().dau[1], PlayerAt);
-        Wait(0.05f);
+        PickUp(Beans.dau[1]);
         Assert.Equal(100f, player.heart);
         Spawn(GameObject.Find("spawmgold").GetComponent<spawmgold>().dau, PlayerAt);
         Spawn((GameObject)Resources.Load("coinsbig"), PlayerAt).GetComponent<daucontrol>().numAdd = 100;
         Wait(0.05f);
         Assert.Equal(101, CoinManager.Instance.Coins);
         Assert.Equal(2, Lines("coinEff(Clone)").Count);
+    }
+
+    [Fact]
+    public void BeansFillNoFurtherThanTheTop()
+    {
+        Battle();
+        PlayerControl player = PlayerControl.Instance;
+        player.heart = 80f;
+        PickUp(Beans.dau[1]);
+        Assert.Equal(100f, player.heart);
+        player.mana = 70f;
+        PickUp(Beans.dau[0]);
+        Assert.Equal(100f, player.mana);
+        PickUp(Beans.dau[0]);
+        Assert.Equal(100f, player.mana);
     }
 
     [Fact]
@@ -223,6 +314,10 @@
         Click("DauXanhClicked");
         Assert.Equal(1000f, PlayerControl.Instance.heart);
         Assert.Equal(100f, PlayerControl.Instance.mana);
+        Assert.Equal(1, StageController.Instance.numDauDo);
+        Assert.Equal(1, StageController.Instance.numDauXanh);
+        Assert.Contains("text=\"1\"", Line("Canvas/panelplay/DauDoClicked/txtNumDo"));
+        Assert.Contains("text=\"1\"", Line("Canvas/panelplay/DauXanhClicked/txtNumXanh"));
         Assert.Equal("Canvas/panelplay/DauDoClicked: button disabled", Line("Canvas/panelplay/DauDoClicked"));
         Assert.Equal("Canvas/panelplay/DauXanhClicked/imgDauxanh: sprite=imgDauxanh", Line("Canvas/panelplay/DauXanhClicked/imgDauxanh"));
         Wait(15f);
@@ -235,6 +330,26 @@
         StageController.Instance.numDauXanh = 0;
         GamePlayUIMananger.Instance.LoadDauText();
         Assert.Equal("Canvas/panelplay/DauXanhClicked: button disabled", Line("Canvas/panelplay/DauXanhClicked"));
+        Assert.Equal("Canvas/panelplay/DauDoClicked: button disabled", Line("Canvas/panelplay/DauDoClicked"));
+    }
+
+    [Fact]
+    public void TheSecondPotionOfEachKindEmptiesTheStockAndKeepsItsButtonOff()
+    {
+        Fighters[0].health = 100000f;
+        Battle();
+        Click("DauDoClicked");
+        Click("DauXanhClicked");
+        Wait(30.1f);
+        Click("DauDoClicked");
+        Click("DauXanhClicked");
+        Assert.Equal(0, StageController.Instance.numDauDo);
+        Assert.Equal(0, StageController.Instance.numDauXanh);
+        Assert.Contains("text=\"0\"", Line("Canvas/panelplay/DauDoClicked/txtNumDo"));
+        Assert.Contains("text=\"0\"", Line("Canvas/panelplay/DauXanhClicked/txtNumXanh"));
+        Wait(30.1f);
+        Assert.Equal("Canvas/panelplay/DauDoClicked: button disabled", Line("Canvas/panelplay/DauDoClicked"));
+        Assert.Equal("Canvas/panelplay/DauXanhClicked: button disabled", Line("Canvas/panelplay/DauXanhClicked"));
     }
 
     [Fact]
@@ -258,6 +373,22 @@
         Assert.DoesNotContain(All<enemyControl>(), e => e.transform.position.x > 8f);
     }
 
+    [Fact]
+    public void OnePointOfHealthKeepsTheBattleGoingAndLosingItEndsIt()
+    {
+        Battle();
+        Enemy(PlayerAt, 50f, 99f);
+        Wait(0.05f);
+        Assert.Equal(1f, PlayerControl.Instance.heart);
+        Assert.False(PlayerControl.die);
+        Assert.Contains("value=1/100", Line("Canvas/hud/healthPlayerSld"));
+        Enemy(PlayerAt, 50f, 1f);
+        Wait(0.05f);
+        Assert.True(PlayerControl.die);
+        Wait(1f);
+        Assert.NotNull(Line("Canvas/gameOverPanel/ReloadSceen"));
+    }
+
     static void Lose()
     {
         Enemy(PlayerAt, 50f, 1000f);
@@ -271,6 +402,7 @@
         Lose();
         Click("ReloadSceen");
         Assert.Contains("value=100/100", Line("Canvas/hud/healthPlayerSld"));
+        Assert.Contains("value=100/100", Line("Canvas/hud/manaPlayerSld"));
         Lose();
         Click("CharShow");
         Assert.Contains("Fighter 1", Line("Canvas/choosePlayerUI/namePlayerTxt"));
